The curated list of fixed game files repeats the same nested-loop shape for every family: database stems with three suffixes, localisation languages with three suffixes, grammar files per language, player-name lists and music sets. Each new family or suffix means another hand-written loop, and they can drift apart. The list should read declaratively while producing exactly the same paths in the same order.

AddCuratedWordlist builds its paths from a handful of static tables. For DbStems, LocLangs, GrammarLangs and MuseSets it runs the same pattern each time. It loops over the table, and inside the loop it either writes one Add call per suffix or nests another foreach. The db block has three Add calls per stem. The loc block has three more with a different suffix set. The grammar block nests two foreach loops around a single Add, the player-name block is one foreach, and the music block has two Add calls per set. Every one of these is "prefix, then each table entry, then each suffix". The repetition is why the summary has to explain the cross product in prose: the code itself does not say it.

I want one private helper that takes a prefix, the stem table and the suffixes. It adds prefix + stem + suffix with stems as the outer loop and suffixes as the inner one. Each family then becomes a single line that reads like the comment above it. I am keeping the helper to plain concatenation rather than a format string with placeholders. Every family here only needs a fixed prefix and a fixed suffix, and concatenation avoids guessing a template syntax. The grammar family has two dimensions, so the outer loop over GrammarTypes stays and supplies the type through the prefix. That keeps the helper simple. I am not folding GenerateImageAssets into this. It goes through Emit and AddLowered with lowercase literals and a known-hash filter, not through Add, so sharing would blur two different insertion paths.

Order matters because every insert is a TryAdd and the first spelling stored for a hash wins. The helper iterates stems outside and suffixes inside, in the order given, which matches the current loops exactly. For example, DbStems starting with "fifa_ng_db" still yields "data/db/fifa_ng_db.db", then "data/db/fifa_ng_db-meta.xml", then "data/db/fifa_ng_db-allow.xml", before moving to "cards_ng_db". For the music table, "default" still yields "fifamuse/musedata-default.big" followed by "fifamuse/musedata-default_fe.big". The helper routes through Add, so normalization, lowercased hashing and the stored mixed case such as "data/Grammars/playernames_en-us.pls" are unchanged. Add still ignores blank paths, so nothing new slips in.

The counts stay the same. That is 7 stems times 3 suffixes for db, 21 languages times 3 for loc, 5 grammar types times 12 languages, 12 player-name lists and 5 music sets times 2. The single CharAccentStripping entry and the trailing AddRange calls are untouched. The existing comments describing the db/loc and music shapes remain accurate, so they stay. I document the helper's ordering guarantee because that is the one property a later caller could break.

A test should build the dictionary through BuildDefault with an empty known-hash set, which leaves only curated entries. It should assert that every expected curated path resolves by its Fnv1_64 of the lowercased string. It should also check that Resolve returns the mixed-case spelling for a grammar and a loc header entry. Count should match the sum of the family sizes above.

@@ -231,6 +231,18 @@
     private static readonly string[] MuseSets = ["default", "match", "penta", "skillgame", "smallsided"];
 
     /// <summary>
+    /// Adds prefix + stem + suffix for every stem and, within each stem, every suffix in the given
+    /// order. Stems vary slowest, which keeps the insertion order that decides which spelling wins
+    /// a shared hash.
+    /// </summary>
+    private void AddCrossProduct(string prefix, IEnumerable<string> stems, params string[] suffixes)
+    {
+        foreach (string stem in stems)
+            foreach (string suffix in suffixes)
+                Add(prefix + stem + suffix);
+    }
+
+    /// <summary>
     /// Adds fixed game files through Add, so they are normalized and keep their mixed case. Each
     /// loop is a cross product: 7 database stems times 3 suffixes gives 21 paths.
     /// </summary>
@@ -242,34 +254,18 @@
         ]);
 
         // data/db/{stem}{.db,-meta.xml,-allow.xml} and data/loc/{lang}{.db,-meta.xml,-DatabaseHashedAttributes.h}.
-        foreach (string db in DbStems)
-        {
-            Add($"data/db/{db}.db");
-            Add($"data/db/{db}-meta.xml");
-            Add($"data/db/{db}-allow.xml");
-        }
-        foreach (string loc in LocLangs)
-        {
-            Add($"data/loc/{loc}.db");
-            Add($"data/loc/{loc}-meta.xml");
-            Add($"data/loc/{loc}-DatabaseHashedAttributes.h");
-        }
+        AddCrossProduct("data/db/", DbStems, ".db", "-meta.xml", "-allow.xml");
+        AddCrossProduct("data/loc/", LocLangs, ".db", "-meta.xml", "-DatabaseHashedAttributes.h");
 
         // Voice-recognition grammars: each grammar type for each language.
         foreach (string g in GrammarTypes)
-            foreach (string l in GrammarLangs)
-                Add($"data/Grammars/{g}_{l}.cfg");
+            AddCrossProduct($"data/Grammars/{g}_", GrammarLangs, ".cfg");
         // Player-name lists exist per language only, not per grammar type.
-        foreach (string l in GrammarLangs)
-            Add($"data/Grammars/playernames_{l}.pls");
+        AddCrossProduct("data/Grammars/playernames_", GrammarLangs, ".pls");
         Add("data/Grammars/CharAccentStripping.xml");
 
         // Music keyed by set name: fifamuse/musedata-{set}.big (+ _fe frontend variant).
-        foreach (string set in MuseSets)
-        {
-            Add($"fifamuse/musedata-{set}.big");
-            Add($"fifamuse/musedata-{set}_fe.big");
-        }
+        AddCrossProduct("fifamuse/musedata-", MuseSets, ".big", "_fe.big");
 
         AddRange(["data/setplay/setplaytactics.big", "data/fifarna/rna.bin"]);
     }
